When a proposed system holds two or more storage units with the same name, the engineering report gives each its own section, but all carry the same title and the same table and chart headings. A reader cannot tell which battery a page describes. Units that share a name should be told apart in the section title and in the property, result data, statistics and state of charge headings, showing which one it is and how many share the name, for example "Battery (1 of 2)". Units with a unique name must keep their present wording, and empty storage slots must not be counted.

The section titles are built in GetSection from one piece of information only, the text "Storage: " followed by storage.Name. The headings inside each section do the same: resultStorage.Name plus " Properties", " Result Data" or " Statistics", and printableResults.Name plus the state of charge text. Nothing else about the unit goes into the wording, so two units with equal names produce word-for-word equal titles and headings.

The data beneath those headings is not mixed up. The comment in GetStorageSummary says that each section uses its own slot's problem and summary, so the figures belong to the right unit. The gap is purely one of labelling: the report holds two correct sections that cannot be told apart. Nothing in these lines makes names unique, and a design with two banks of the same battery model is a plausible way to end up there.

Take a single-year run with storage slots Battery and Battery. Today both sections are titled "Storage: Battery" and both open with "Battery Properties". With the new lines the first is "Storage: Battery (1 of 2)" with "Battery (1 of 2) Properties", and the second is "Storage: Battery (2 of 2)" with "Battery (2 of 2) Properties". On a multiyear run the existing suffix stays at the end, giving "Battery (2 of 2) Properties (First Year)" and "Battery (2 of 2) State of Charge (%, first year)".

Now take Battery, an empty slot, Flywheel and Battery. The null filter runs before anything is counted, so there are three units, and the two called Battery become 1 of 2 and 2 of 2. Flywheel is alone with its name, its marker is the empty string, and its title is "Storage: Flywheel" exactly as before. That is the property I care about most: a report without shared names must read the same as it does now.

I considered using the slot number, since GetStorageSummary already works one out. It would need no counting, but the number would include empty slots, so the report could show a second battery labelled 4 with nothing to explain the jump. It would also tempt me to number every unit, which changes reports that have no problem. Position among units of the same name, together with the total, tells the reader how many sections to look for and appears only when it is needed.

To know the total before the first section is produced, GetSection has to see the whole list up front, so it collects the non-null units into a list and walks that by position. The method remains an iterator: the list is only read when the caller starts enumerating, and each section is still built when it is asked for. Walking by position also means the marker does not depend on looking a unit up again.

The counting goes into a small private helper, GetNameMarker, which returns either an empty string or the marker with its leading space. Returning only the addition, rather than a finished name, matters for the state of charge heading. That heading takes its name from printableResults.Name while the tables use resultStorage.Name. The two are probably equal, but I don't want to swap one for the other as a side effect, so each heading keeps its own source and simply gains the marker after it.

GetStorageSummary receives the marker as a parameter instead of computing it. The title and the headings then cannot disagree, since they are given the same string. The method is private, so the extra parameter affects no one else. The class name, its constructor and the signature of GetSection stay as they are, which matters because the engineer report template refers to this section by its type.

The multiyear plots are the one place where I leave the name alone. They are requested with the unit's name, and that name probably selects the yearly series as well as labelling it, so appending a marker could make the lookup come back empty. Whether the plots can separate two units of the same name still has to be checked in the chart code. I state this in the comment above GetStorageSummary so that the bare name does not look like an oversight.

Names are compared with plain string equality, so "Battery" and "battery" count as different names. That suits the purpose, because a reader can already see the difference between them. A unit whose real name happens to end in "(1 of 2)" could in theory clash with a generated marker, but that seems too unlikely to justify more machinery.

A test should pin down the titles for two units of one name, for a unique name beside them, and for an empty slot between the two, checking that the count ignores the slot. It should also check one heading on a multiyear run, so that the order of marker, quantity and first-year suffix is fixed. The most valuable case is the plain one, a single unit called Battery, whose title must remain "Storage: Battery" and whose headings must carry no marker at all.

@@ -1,9 +1,10 @@
 /*
  * Builds one engineering report section for each storage unit in the proposed system's first-year
- * results. GetSection walks the storage list lazily and skips empty slots. GetStorageSummary finds
+ * results. GetSection skips empty slots and builds the sections lazily. GetStorageSummary finds
  * each unit's slot so it can pair the result with the calculated problem and result summary
  * entries at the same index. Each section holds property, result-data and statistics tables, a
- * state-of-charge chart, and multiyear plots on multiyear runs.
+ * state-of-charge chart, and multiyear plots on multiyear runs. Units that share a name are told
+ * apart by a marker such as "(1 of 2)" in the section title and in the table and chart headings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,13 +29,18 @@
 
         public override IEnumerable<Section> GetSection(ReportContext context)
         {
-            // Null slots are skipped. Because this is an iterator, no section is built until the
-            // caller enumerates the result.
-            foreach (var storage in
-context.ProposedSystemResults.FirstYearResults.Storage.Where(g => g != null))
+            // Null slots are dropped first, so they do not count towards a shared name. Because
+            // this is an iterator, the list is not read and no section is built until the caller
+            // enumerates the result.
+            var units = context.ProposedSystemResults.FirstYearResults.Storage.Where(g => g != null).ToList();
+
+            for (var position = 0; position < units.Count; position++)
             {
-                yield return DocumentUtils.MakeSection("Storage: " + storage.Name,
-GetStorageSummary(context, storage), context, true);
+                var storage = units[position];
+                var nameMarker = GetNameMarker(units, position);
+
+                yield return DocumentUtils.MakeSection("Storage: " + storage.Name + nameMarker,
+                    GetStorageSummary(context, storage, nameMarker), context, true);
             }
         }
 
@@ -50,7 +56,29 @@
             get { return "Storage Section"; }
         }
 
-        private IEnumerable<Block> GetStorageSummary(ReportContext context, ResultStorage resultStorage)
+        // Gives the text that tells the unit at this position apart from others of the same name.
+        // The second of three units named Battery gets " (2 of 3)"; a unit whose name is unique
+        // gets an empty string, so its title and headings show the name alone.
+        private static string GetNameMarker(IList<ResultStorage> units, int position)
+        {
+            var name = units[position].Name;
+            var total = units.Count(u => u.Name == name);
+
+            if (total < 2)
+            {
+                return "";
+            }
+
+            // Units of this name up to and including the one at position.
+            var ordinal = units.Take(position + 1).Count(u => u.Name == name);
+
+            return " (" + ordinal + " of " + total + ")";
+        }
+
+        // nameMarker follows the unit's name in every heading made here. The multiyear plots are
+        // still requested by the bare name, since that name may also select their data.
+        private IEnumerable<Block> GetStorageSummary(ReportContext context, ResultStorage resultStorage,
+            string nameMarker)
         {
             // i is the slot of resultStorage in the first-year storage list, so each section
             // uses its own slot's problem and summary.
@@ -66,27 +94,28 @@
 
             // All three tables share the Quantity, Value, Units header. Their headings gain "
             // (First Year)" on multiyear runs, so a unit named Battery gives "Battery Properties
-            // (First Year)".
+            // (First Year)", or "Battery (1 of 2) Properties (First Year)" when it is the first of
+            // two units with that name.
             blocks.AddRange(DocumentUtils.MakeNonBreakingBlocks(
-DocumentUtils.MakeHeading(resultStorage.Name + " Properties" + (context.Multiyear ? " (First Year)" : ""),
+DocumentUtils.MakeHeading(resultStorage.Name + nameMarker + " Properties" + (context.Multiyear ? " (First Year)" : ""),
 documentStyle.SubHeadingFontSize, false),
                 TableUtils.SimpleTable(printableResults.StorageConfiguration,
 TableUtils.HeaderRow("Quantity", "Value", "Units", documentStyle), documentStyle, null, false)));
 
             blocks.AddRange(DocumentUtils.MakeNonBreakingBlocks(
-DocumentUtils.MakeHeading(resultStorage.Name + " Result Data" + (context.Multiyear ? " (First Year)" : ""),
+DocumentUtils.MakeHeading(resultStorage.Name + nameMarker + " Result Data" + (context.Multiyear ? " (First Year)" : ""),
 documentStyle.SubHeadingFontSize, false),
                 TableUtils.SimpleTable(printableResults.StorageEnergy, TableUtils.HeaderRow("Quantity", "Value",
 "Units", documentStyle), documentStyle, null, false)));
 
             blocks.AddRange(DocumentUtils.MakeNonBreakingBlocks(
-DocumentUtils.MakeHeading(resultStorage.Name + " Statistics" + (context.Multiyear ? " (First Year)" :
+DocumentUtils.MakeHeading(resultStorage.Name + nameMarker + " Statistics" + (context.Multiyear ? " (First Year)" :
 ""), documentStyle.SubHeadingFontSize, false), TableUtils.SimpleTable(printableResults.StorageStatistics,
 TableUtils.HeaderRow("Quantity", "Value", "Units", documentStyle), documentStyle, null, false)));
 
             // State of charge is drawn in percent, on a chart 90% of the paper width and 300 high.
             blocks.AddRange(DocumentUtils.MakeNonBreakingBlocks(
-DocumentUtils.MakeHeading(printableResults.Name + " State of Charge (%" + (context.Multiyear ? ", first year" : "") +
+DocumentUtils.MakeHeading(printableResults.Name + nameMarker + " State of Charge (%" + (context.Multiyear ? ", first year" : "") +
 ")", documentStyle.SubHeadingFontSize, false),
                 ChartUtils.MakeDmap(printableResults.StorageStateOfCharge, context.TempDirectory, new
 Size(documentStyle.PaperSize.Width * 0.9, 300), context, "Year", "Hours", "%")));
